The minion hatch on this boss works only while the spawn interval is comfortably longer than a full hatch cycle. If a new minion comes due while the hatch is still opening, holding or closing, the previous minion is lost. It stays parented inside the boss, disabled and drawn at the boss's sorting order. The newer minion is registered as active twice, and two hatch runs fight over the doors.

Minions that come due early should wait for the hatch to close and then come out normally. Each renderer of a minion should also get back its own sorting order, not the first renderer's order.

The hatch cycle runs in IDelayedSpawnEnemy. When the minion timer fires in LateUpdate, the boss spawns a minion into m_enemy and starts the coroutine. It then restarts t_Enemy_Delay at once with a random delay between m_Enemy_Spawn_Delay.x and .y. The coroutine hides the minion under m_Enemy_Spawn_Point at the boss's sorting order. It slides the two hatch halves apart over z seconds, holds for z seconds, releases the minion and slides the halves shut over another z seconds. A full cycle therefore takes about 3z. With the default z of 0.25 that is about 0.75 seconds.

Nothing ties the timer to that cycle. The coroutine does not keep its own minion. After each yield it reads the shared fields m_enemy and i_enemy_order again. If the timer fires before the previous cycle ends, LateUpdate overwrites both fields and starts a second coroutine. The first coroutine then works on the wrong minion.

Here is an example with m_Enemy_Spawn_Delay = (0.3, 0.35, 0.25). The first minion enters at time 0. The doors are open at about 0.25 and the hold lasts until about 0.5. The timer fires somewhere between 0.3 and 0.35, during the hold. m_enemy becomes the second minion and i_enemy_order takes the second minion's first renderer order. The second coroutine snaps the doors back to the closed position and starts opening them again. At about 0.5 the first coroutine adds m_enemy, now the second minion, to m_Active_enemys, re-parents it and restores its order. The first minion is never touched again. It stays under the spawn point, disabled, at the boss's sorting order. At about 0.8 the second coroutine adds the second minion to m_Active_enemys a second time. While the cycles overlap, both coroutines also write the door positions every frame. Killed only looks at the last m_enemy, so it cannot rescue the first minion either.

The configurations the boss ships with use intervals of 2 to 4 or 3 to 5 seconds with z = 0.25, so the overlap does not happen today. But m_Enemy_Spawn_Delay is a public tuning value, and its summary sets no lower bound. Shortening the interval, or lengthening z, breaks the boss silently.

The fix I want is that the hatch serves one minion at a time. A minion that comes due while the hatch is busy is held back and released as soon as the hatch has closed. I considered two other ways out. Simply skipping the early minion is one. That silently changes how many minions a fight produces, and it makes the interval meaningless when it is short. The other is to have each coroutine capture its own minion and let cycles overlap. That still leaves two coroutines driving the same two door transforms, which is the visible half of the bug. Deferring keeps one door animation at a time and loses no minion.

To do this I add a flag that is true from the moment a minion is spawned into the hatch until the closing slide has finished. The coroutine clears it as its last step, after snapping the doors to the closed position. A second flag records that a minion came due while the hatch was busy. In LateUpdate, when t_Enemy_Delay fires, I stop the timer and set the pending flag. Whenever something is pending and the hatch is free, I clear the flag, spawn the minion and restart the timer with a fresh random delay. With a free hatch this happens in the same LateUpdate call: fire, spawn and restart, exactly as now. So the default configurations keep their timing and their order of events. Stopping the timer while a minion waits means deferred minions do not pile up. The next interval counts from when the waiting minion actually enters the hatch, and the doc comment on m_Enemy_Spawn_Delay has to say so.

In the overlap example the new code behaves like this. The timer fires at about 0.3 and stops, and a minion is now pending. The first cycle runs undisturbed: release at about 0.5, doors closed at about 0.75, hatch free. On the next check the second minion spawns into the hatch and the timer restarts. Each minion is added to m_Active_enemys exactly once, is re-enabled and goes back to its own parent.

The second weakness is in the same cycle, and its comment admits it. Only m_render[0].sortingOrder is saved, and that value is written back to every renderer. A minion with two renderers at orders 5 and 6 comes out with both at 5, so a layered sprite can draw in the wrong order. I replace the single int with an int array that holds one order per renderer. The array is reused across minions and grown only when a minion has more renderers than it can hold. Under the new code the same minion comes out at 5 and 6.

The release steps appear twice today, once in the coroutine and once in Killed: add to m_Active_enemys, enable, re-parent and restore the orders. With per-renderer orders both copies would need the same loop. I move them into one private release method, and I move the spawn into a small method that sets the busy flag before starting the coroutine. The comment explaining why m_enemy is set before the coroutine starts goes with that code. The coroutine is started by name, as before, so base.Killed's StopAllCoroutines still ends it.

Killed keeps its order. It stops the timers, releases a minion still parented to the spawn point through the shared release method, and then calls base.Killed. Because base.Killed ends the coroutine, the busy flag would otherwise stay set, so Killed clears both flags first. Init_AtStart already clears m_enemy on reset. It now clears the two flags as well, so a reused boss starts with a free hatch and nothing pending.

One ordering detail matters for Killed. The coroutine is started by name and runs synchronously up to its first yield. So the per-renderer orders are saved, and the minion is parented to the spawn point, in the same call that spawns it. Killed can therefore never find a minion under the spawn point whose orders have not been saved. i_enemy_order was a private field and nothing outside this class reads it, so replacing it is safe. The public fields keep their names and defaults, and the minion and ammo set-up done elsewhere keeps assigning them the same way.

The existing hatch test should still pass unchanged under the default intervals. The doors open to ±0.25 around the spawn point, close again, and then the next minion appears under the spawn point. A new test should configure a short interval, for example x = y = 0.3 with z = 0.25. It should check that every spawned minion ends up unparented from the spawn point, enabled and present in m_Active_enemys exactly once. It should also check that the left door never jumps back to closed while it is opening, and that two minions are never under the spawn point at the same time. A second case should give a minion renderers with different sorting orders and check that each one gets its own order back. A third should kill the boss mid-cycle and confirm that the minion is released and no held-back minion appears afterwards.

@@ -3,7 +3,8 @@
  * shot after a particle warning, and releases minions through a sliding two-part hatch. LateUpdate
  * checks three timers each frame: the shot timer from Boss_base, t_Weapon_delay for the heavy shot
  * and t_Enemy_Delay for minions. Init creates the timers that Spawned starts, and m_enemy links
- * the minion spawn, the hatch coroutine and Killed.
+ * the minion spawn, the hatch coroutine and Killed. The hatch serves one minion at a time; a
+ * minion that comes due while it is busy waits until it has closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,19 @@
   public Transform m_Enemy_Spawn_Point;
   CTimer t_Enemy_Delay;
   /// <summary>
-  /// x and y bound the random interval between minions in seconds; z is the duration of each hatch
-  /// phase.
+  /// x and y bound the random interval in seconds from one minion entering the hatch to the next
+  /// coming due; z is the duration of each hatch phase. A minion that comes due while the hatch is
+  /// still opening, holding or closing waits until it has closed.
   /// </summary>
   public Vector3 m_Enemy_Spawn_Delay = new Vector3(2f, 4f, 0.25f);
+  // Minion currently in, or last released from, the hatch.
   Enemy_base m_enemy;
-  int i_enemy_order;
+  // Sorting order of each of m_enemy's renderers, saved while it is hidden in the hatch.
+  int[] m_enemy_orders;
+  // True from a minion's spawn until the hatch has closed behind it.
+  bool b_hatch_busy;
+  // A minion came due while the hatch was busy and waits for it to close.
+  bool b_enemy_pending;
   public float f_Luk_X_offset = 0.25f;
   public Transform m_Luk_left;
   public Transform m_Luk_right;
@@ -52,8 +60,10 @@
   {
     m_preWeapon_PS.SetActive(false);
     base.Init_AtStart();
-    // Cleared on reset so the hatch check in Killed starts with no minion.
+    // Cleared on reset so the hatch check in Killed starts with no minion and the hatch is free.
     m_enemy = null;
+    b_hatch_busy = false;
+    b_enemy_pending = false;
   }
 
   public override void Spawned()
@@ -118,29 +128,62 @@
     }
 
     // проверка спавна приспашников
-    if (m_Enemy_Spawn > 0 && t_Enemy_Delay.active && t_Enemy_Delay.Update(Find.dt))
-    {
-      // m_enemy is set before the coroutine starts because IDelayedSpawnEnemy reads it on its
-      // first frame.
-      m_enemy = Scene_Manager.insta.m_Enemy_manager.SpawnEnemy(m_Enemy_Spawn, m_Enemy_Spawn_Point.position, false);
-      StartCoroutine("IDelayedSpawnEnemy");
-      t_Enemy_Delay.Start(Random.Range(m_Enemy_Spawn_Delay.x, m_Enemy_Spawn_Delay.y));
-    }
-  }
-
-
+    if (m_Enemy_Spawn > 0)
+    {
+      // A minion that comes due while the hatch is busy is held back, with its timer stopped,
+      // until the hatch has closed behind the previous one.
+      if (t_Enemy_Delay.active && t_Enemy_Delay.Update(Find.dt))
+      {
+        t_Enemy_Delay.Stop();
+        b_enemy_pending = true;
+      }
+      if (b_enemy_pending && !b_hatch_busy)
+      {
+        b_enemy_pending = false;
+        SpawnHatchEnemy();
+        t_Enemy_Delay.Start(Random.Range(m_Enemy_Spawn_Delay.x, m_Enemy_Spawn_Delay.y));
+      }
+    }
+  }
 
   //----------------------------------------------
 
+  void SpawnHatchEnemy()
+  {
+    // m_enemy is set before the coroutine starts because IDelayedSpawnEnemy reads it on its
+    // first frame; b_hatch_busy keeps it from being replaced until the hatch has closed.
+    m_enemy = Scene_Manager.insta.m_Enemy_manager.SpawnEnemy(m_Enemy_Spawn, m_Enemy_Spawn_Point.position, false);
+    b_hatch_busy = true;
+    StartCoroutine("IDelayedSpawnEnemy");
+  }
+
+  void ReleaseHatchEnemy()
+  {
+    // Hands the hidden minion to the enemy manager, enabled, under its own parent and with each
+    // renderer back at its saved sorting order.
+    Scene_Manager.insta.m_Enemy_manager.m_Active_enemys.Add(m_enemy);
+    m_enemy.m_enabled = true;
+    m_enemy.transf.SetParent(m_enemy.m_parent);
+    for (int i = 0; i < m_enemy.m_Blinker.m_render.Length; i++)
+      m_enemy.m_Blinker.m_render[i].sortingOrder = m_enemy_orders[i];
+  }
+
+  //----------------------------------------------
+
   IEnumerator IDelayedSpawnEnemy()
   {
     // Hides the new minion inside the boss at the boss's sorting order, slides the hatch halves
-    // apart over z seconds, holds z seconds, releases the minion with its order restored, then
-    // closes the hatch over z seconds. Only the first renderer's order is saved and written back
-    // to all of them.
-    i_enemy_order = m_enemy.m_Blinker.m_render[0].sortingOrder;
-    for (int i = 0; i < m_enemy.m_Blinker.m_render.Length; i++)
+    // apart over z seconds, holds z seconds, releases the minion with its orders restored, then
+    // closes the hatch over z seconds and frees it for the next minion. Each renderer's order is
+    // saved and restored separately.
+    int _count = m_enemy.m_Blinker.m_render.Length;
+    if (m_enemy_orders == null || m_enemy_orders.Length < _count)
+      m_enemy_orders = new int[_count];
+    for (int i = 0; i < _count; i++)
+    {
+      m_enemy_orders[i] = m_enemy.m_Blinker.m_render[i].sortingOrder;
       m_enemy.m_Blinker.m_render[i].sortingOrder = m_renders[0].sortingOrder;
+    }
     m_enemy.m_enabled = false;
     m_enemy.transf.SetParent(m_Enemy_Spawn_Point);
     m_enemy.transf.localPosition = Vector3.zero;
@@ -163,11 +206,7 @@
     yield return new WaitForSeconds(m_Enemy_Spawn_Delay.z);
     // Only from here is the minion in m_Active_enemys and enabled; until then Killed can find it
     // by its parent.
-    Scene_Manager.insta.m_Enemy_manager.m_Active_enemys.Add(m_enemy);
-    m_enemy.m_enabled = true;
-    m_enemy.transf.SetParent(m_enemy.m_parent);
-    for (int i = 0; i < m_enemy.m_Blinker.m_render.Length; i++)    
-       m_enemy.m_Blinker.m_render[i].sortingOrder = i_enemy_order;
+    ReleaseHatchEnemy();
     for (float t = 0; t < 1f; t += Find.dt / m_Enemy_Spawn_Delay.z)
     {
       m_Luk_left.localPosition = Vector3.Lerp(_pos2left, _pos1, t);
@@ -176,8 +215,7 @@
     }
     m_Luk_left.localPosition = _pos1;
     m_Luk_right.localPosition = _pos1;
-
-
+    b_hatch_busy = false;
   }
 
 
@@ -214,13 +252,11 @@
       t_Enemy_Delay.Stop();
     // A minion still in the opening hatch is let out, as the hatch would have done.
     if (m_enemy != null && m_enemy.transf.parent == m_Enemy_Spawn_Point)
-    {
-      Scene_Manager.insta.m_Enemy_manager.m_Active_enemys.Add(m_enemy);
-      m_enemy.m_enabled = true;
-      m_enemy.transf.SetParent(m_enemy.m_parent);
-      for (int i = 0; i < m_enemy.m_Blinker.m_render.Length; i++)
-        m_enemy.m_Blinker.m_render[i].sortingOrder = i_enemy_order;
-    }
+      ReleaseHatchEnemy();
+    // base.Killed ends the hatch coroutine, so the hatch is freed here and no held-back minion
+    // follows.
+    b_hatch_busy = false;
+    b_enemy_pending = false;
     base.Killed();
   }
 
